Loading the main game brings in seven scenes one after another, but nothing outside the coroutine can tell how far it has got. A loading screen can only wait for the end. Please make the overall progress of the main game load readable from the scene load manager as a value from 0 to 1, starting again at 0 for each load. Existing callers must keep working unchanged.

LoadIkuseiMainGame awaits the asset bundle step, then walks sceneGroup and awaits sceneLoader for each of its seven names, then unloads EmptyScene. The only signal a caller gets is that the coroutine ends. sceneLoader holds the AsyncOperation in a local and checks nothing but isDone once per frame, so the progress value Unity already offers is dropped there. A loading screen therefore has no number to draw, although the sequence is long enough to deserve one.

I want a read-only property, MainGameLoadProgress, on the manager. TalentPlanMenuModal simply yields on LoadIkuseiMainGame through the singleton instance, so a value that any other component can poll fits better than a new argument that caller would have to supply, and its call stays as it is. Writing the property directly inside sceneLoader would be shorter, but that helper takes any scene name and mode, and LoadTargetScene, which MapDataLoader uses for map scenes, probably goes through it too. A map load would then overwrite the main game figure. So sceneLoader gets an optional callback that defaults to null, and only the main game loop passes one.

Each scene gets an equal share, because the code knows nothing about their relative sizes. The value is the number of finished scenes plus the current scene's own progress, divided by sceneGroup.Length. Take the third scene, Island01_Object, at an operation progress of 0.45: today that figure goes nowhere, while with the callback the property reads (2 + 0.45) / 7, which is 0.35. When DraMainGame alone has finished, it reads 1 / 7, about 0.14. Unity tends to hold an operation at 0.9 until activation, and the loop exits on isDone without another pass, so sceneLoader also has to report 1 after the loop. Without that, the last scene could leave the value at 6.9 / 7, about 0.99, for good.

The lambda captures the counter variable rather than a copy of it. That is safe here because sceneLoader calls it only while the loop is awaiting that same scene, and the counter moves on afterwards. The property goes back to 0 before the bundle step, so a second load does not begin with the old 1 on display. The bundle step itself does not count, so the value stays at 0 while it runs, and it reaches 1 just before EmptyScene is unloaded. Both are worth stating in the property's comment, since someone may otherwise take 1 to mean that the whole coroutine is over.

A play mode test should sample the property each frame during LoadIkuseiMainGame and check that it starts at 0, never falls within one run, and is exactly 1 at the end. Running the load a second time should show it back at 0 first. A separate additive load through LoadTargetScene should leave the value alone. The order of the scenes and the log texts in sceneLoader stay as they are.

@@ -36,25 +36,39 @@
     }
 
     /// <summary>
+    ///  Progress of LoadIkuseiMainGame from 0 to 1, for example for a loading screen.
+    ///  Only the scenes count: it stays 0 while the asset bundle loads, and it is already 1
+    ///  while "EmptyScene" is being unloaded.
+    /// </summary>
+    public float MainGameLoadProgress { get; private set; }
+
+    /// <summary>
     ///  動作を見るためにめっちゃ細かく分けてます。
     /// </summary>
     public IEnumerator LoadIkuseiMainGame()
     {
         #region Use DRAMainGame
 
+        MainGameLoadProgress = 0f;
         yield return LoadMainGameAbFile();
         // Scenes load in this order, and each one finishes before the next starts, because each
         // sceneLoader call is awaited.
         string[] sceneGroup = { "DraMainGame", "Island00_Object", "Island01_Object", "Island02_Object", "Island03_Object", "Island04_Object", "Island05_Object" };
+        var sceneCounter = 0;
         foreach (var sceneName in sceneGroup)
         {
-            yield return sceneLoader(sceneName, LoadSceneMode.Additive);
+            // Every scene has an equal share of the total. The callback only runs while this
+            // scene is awaited, so sceneCounter is the number of scenes finished before it.
+            yield return sceneLoader(sceneName, LoadSceneMode.Additive,
+                progress => MainGameLoadProgress = (sceneCounter + progress) / sceneGroup.Length);
+            ++sceneCounter;
         }
         yield return ReleaseTargetScene("EmptyScene");
         #endregion
     }
 
-    private IEnumerator sceneLoader(string sceneName, LoadSceneMode mode)
+    // onProgress receives the progress of this one scene, from 0 to 1.
+    private IEnumerator sceneLoader(string sceneName, LoadSceneMode mode, System.Action<float> onProgress = null)
     {
         Debug.Log("Load scene " + sceneName);
 
@@ -63,8 +77,11 @@
         // Waits one frame per check until the async load has finished completely.
         while (!asyncLoad.isDone)
         {
+            onProgress?.Invoke(asyncLoad.progress);
             yield return null;
         }
+        // The loop ends without reporting the finished state, so report it here.
+        onProgress?.Invoke(1f);
         Debug.Log("Finish load scene");
     }
 
